The money and number labels cannot show which way an amount went. A top-up of 50000 and a plain price of 50000 come out identical, and only amounts below zero carry a mark. Screens that list movements should be able to ask any of the amount formats for a leading plus or minus, with no sign on an amount that displays as zero. Stripping a grouped number back to its digits also loses the minus, so a negative amount reads back as positive; keeping it should be possible on request. Existing calls must give exactly the text they give today.

The amount formats here are built for prices. FormatVndMoney and FormatMoneyByVnd both use the pattern "#,##0" with VndFormat, FormatMoney divides by 1000 and uses "#,##0.#", and FormatNumber uses "#,##0" with the invariant culture. None of them has a way to say that an amount is a movement and not a price, so 50000 received and 50000 as a fare are both "50.000đ".

A single-section .NET pattern puts a minus on negative values and nothing on positive ones. In a column that mixes money in and money out, half the rows then have a mark and the other half rely on the reader noticing that it is missing. The member card's payment history already feeds a discount through FormatVndMoney, and that kind of screen is probably the first to want an explicit plus.

A caller could glue the plus on itself, but that goes wrong around zero. An amount of 0.4 passed to FormatVndMoney shows as "0đ", and a caller testing for greater than zero would print "+0đ". In FormatMoney the same happens at a more ordinary value: 40 becomes 0.04, which the one-decimal pattern shows as "0k". Whether a sign belongs depends on the rounded text, and only the formatting step knows that.

The .NET custom pattern has what I need. With three sections separated by semicolons, the first serves positive values, the second negative ones and the third zero, and a nonzero value that rounds to zero under its own section is formatted by the third. So "+#,##0;-#,##0;0" gives the sign and the bare zero in one go, with no comparison or rounding of my own to keep in step with the pattern.

I put that rule in one private helper, GetAmountPattern, which takes the plain pattern and returns either that pattern untouched or the three-section form. The two patterns become constants, because "#,##0" is now wanted in three methods and should not drift between them. The suffixes stay where they are, in each method, since "k", "đ" and " VNĐ" are what tell those methods apart.

The option is an optional boolean, showSign, defaulting to false on all five amount methods. I considered separate methods for signed text, but that would double a family that already has two near-identical dong formats, and FormatMoneyByThousand would need a twin that only forwards. FormatMoneyByThousand simply passes the flag on to FormatMoney, so the two cannot disagree.

Some values make the difference concrete. FormatMoney(45000) gives "45k" now and still does; with showSign it gives "+45k", and 45500 gives "+45,5k". FormatVndMoney(150000) stays "150.000đ" and becomes "+150.000đ" when the sign is asked for, while -20000 gives "-20.000đ" either way. FormatMoney(40, true) gives "0k", not "+0k", and FormatMoney(-40, true) gives "0k" as well.

The reading side has a gap that belongs to the same need. FormatNumber's comment says RemoveCharNotNumber reads its text back, but that only holds from zero upwards: -1500 is written as "-1,500", and keeping only the characters 0 to 9 turns it into "1500". Once signed amounts are a supported thing to show, a text that silently changes from a debit to a credit on the way back is a poor partner for them.

I do not want to change that by default. The gift money page strips a label and parses the result with int.TryParse, and a stray dash there yields a positive number today; it must keep doing so. So RemoveCharNotNumber gets its own optional flag, keepMinus, and with it "-1,500" gives "-1500". A plus is still dropped, because "+1,500" and "1,500" are the same number and the digits alone already say so.

What counts as a minus needs a narrow definition. I accept it only as the first character after leading white space, so a dash inside a text, as in "1-500", is still thrown away. I also keep it only when at least one digit was found, so "-" alone gives an empty string and not a lone dash that looks like content. The test for the leading character is ordinal, since a culture-aware comparison has no business deciding this. Null still returns null.

The two comments that would otherwise mislead have to move with the behaviour. FormatNumber's summary should say that an amount below zero needs keepMinus to be read back, and RemoveCharNotNumber's summary should say what it does with a sign in each mode. The summaries on the other four methods describe the default output and remain right, so they only need their parameters documented, with a signed example for the formats.

An optional parameter leaves ordinary calls compiling as they are, whether written as an extension call or through the class name. The one thing it does not preserve is passing one of these methods as a method group, for instance straight into a Select, because a delegate with one parameter no longer matches. The calls I know of all pass arguments directly, but a search for the bare names across the solution still has to be done before this goes in. Projects that use the assembly also need rebuilding together with it, which is probably how the app is built anyway.

Tests should pin the default texts first: 45000, 45500 and 0 through FormatMoney, 150000 through both dong formats, and 1500000 through FormatNumber. Then come the signed forms for one positive and one negative amount in each format, and the values that round to nothing, 40 and -40 in thousands and 0.4 in dong, which must show a bare zero. For the way back, FormatNumber(int.MinValue) stripped with keepMinus should parse to int.MinValue again, and the same text stripped without the flag should still hold digits only.

@@ -19,6 +19,21 @@
             NumberGroupSeparator = ".",
             NumberDecimalSeparator = ","
         };
+
+        /// <summary>Whole amounts with their thousands grouped.</summary>
+        private const string WholePattern = "#,##0";
+
+        /// <summary>Amounts counted in thousands, with at most one decimal.</summary>
+        private const string ThousandPattern = "#,##0.#";
+
+        /// <summary>
+        /// The pattern to format an amount with. When the sign is wanted, the three sections give
+        /// a plus above zero, a minus below zero and a bare 0 for whatever rounds to zero.
+        /// </summary>
+        private static string GetAmountPattern(string pattern, bool showSign)
+        {
+            return showSign ? $"+{pattern};-{pattern};0" : pattern;
+        }
 
         public static bool iOS => Device.RuntimePlatform == Device.iOS;
 
@@ -73,42 +88,84 @@
         /// An amount in thousands with a "k", the style of the fare labels: 45000 gives "45k",
         /// 45500 gives "45,5k" and 0 gives "0k".
         /// </summary>
-        public static string FormatMoney(this int money)
+        /// <param name="money">The amount in dong.</param>
+        /// <param name="showSign">
+        /// True to show the direction of a movement: 45000 gives "+45k" and -45000 gives "-45k".
+        /// An amount shown as 0 has no sign.
+        /// </param>
+        public static string FormatMoney(this int money, bool showSign = false)
         {
-            return (money / 1000d).ToString("#,##0.#", VndFormat) + "k";
+            var pattern = GetAmountPattern(ThousandPattern, showSign);
+            return (money / 1000d).ToString(pattern, VndFormat) + "k";
         }
 
         /// <summary>A fare in thousands, as the vehicle cards show it: 45000 gives "45k".</summary>
-        public static string FormatMoneyByThousand(int money)
+        /// <param name="money">The fare in dong.</param>
+        /// <param name="showSign">
+        /// True to show the direction of a movement, as in FormatMoney: 45000 gives "+45k".
+        /// </param>
+        public static string FormatMoneyByThousand(int money, bool showSign = false)
         {
-            return money.FormatMoney();
+            return money.FormatMoney(showSign);
         }
 
         /// <summary>An amount in dong with a "đ", e.g. 150000 gives "150.000đ".</summary>
-        public static string FormatVndMoney(double money)
+        /// <param name="money">The amount in dong.</param>
+        /// <param name="showSign">
+        /// True to show the direction of a movement: 150000 gives "+150.000đ" and -150000 gives
+        /// "-150.000đ". An amount shown as 0 has no sign.
+        /// </param>
+        public static string FormatVndMoney(double money, bool showSign = false)
         {
-            return money.ToString("#,##0", VndFormat) + "đ";
+            var pattern = GetAmountPattern(WholePattern, showSign);
+            return money.ToString(pattern, VndFormat) + "đ";
         }
 
         /// <summary>An amount in dong with the currency name, e.g. 150000 gives "150.000 VNĐ".</summary>
-        public static string FormatMoneyByVnd(double money)
+        /// <param name="money">The amount in dong.</param>
+        /// <param name="showSign">
+        /// True to show the direction of a movement: 150000 gives "+150.000 VNĐ" and -150000 gives
+        /// "-150.000 VNĐ". An amount shown as 0 has no sign.
+        /// </param>
+        public static string FormatMoneyByVnd(double money, bool showSign = false)
         {
-            return money.ToString("#,##0", VndFormat) + " VNĐ";
+            var pattern = GetAmountPattern(WholePattern, showSign);
+            return money.ToString(pattern, VndFormat) + " VNĐ";
         }
 
         /// <summary>
         /// Groups thousands with commas, e.g. 1500000 gives "1,500,000"; RemoveCharNotNumber reads
-        /// it back.
+        /// it back, and needs keepMinus to do so for an amount below zero.
         /// </summary>
-        public static string FormatNumber(this int number)
+        /// <param name="number">The number to group.</param>
+        /// <param name="showSign">
+        /// True to show the direction of a movement: 1500 gives "+1,500" and -1500 gives "-1,500".
+        /// Zero has no sign.
+        /// </param>
+        public static string FormatNumber(this int number, bool showSign = false)
         {
-            return number.ToString("#,##0", CultureInfo.InvariantCulture);
+            var pattern = GetAmountPattern(WholePattern, showSign);
+            return number.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Only the digits 0-9 of the text; null stays null.</summary>
-        public static string RemoveCharNotNumber(this string text)
+        /// <summary>
+        /// Only the digits 0-9 of the text; null stays null. A sign is dropped like any other
+        /// character unless keepMinus asks for the minus.
+        /// </summary>
+        /// <param name="text">The text to strip.</param>
+        /// <param name="keepMinus">
+        /// True to keep a minus that starts the text, so "-1,500" gives "-1500". It is still dropped
+        /// when no digit follows; a plus is always dropped.
+        /// </param>
+        public static string RemoveCharNotNumber(this string text, bool keepMinus = false)
         {
-            return text == null ? null : new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            if (text == null)
+                return null;
+
+            var digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            var isNegative = keepMinus && digits.Length > 0
+                             && text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            return isNegative ? "-" + digits : digits;
         }
 
         /// <summary>Unix seconds as a local date in the given format.</summary>
